The KNO3 dissolving demo only works with one fixed set of numbers: portion size, the size at which more salt is refused, heating speed, the temperatures where heating and cooling stop, how fast the solid dissolves, and how long the stirring goes on. Someone preparing a lesson with another salt, a shorter demonstration or a different range has to change the script. Let these be set per scene in the Inspector, and keep nonsensical values from leaving the demo stuck. Scenes that set nothing must behave exactly as they do today.

The whole demonstration is governed by literals spread over Update, jiayan, fun and jiayan1. Heating adds 0.1 to ml per step and stops once ml is above 40; cooling subtracts 0.1 and stops at 20 or below. A portion is 0.05, and a further portion is refused once rongjie is at least 0.07. The solid loses 0.018 per 5 ml while the burner logic runs, but 0.0168 per 5 ml in the stirring target. None of that can be reached from a scene.

These numbers are not implementation details. They are the experiment: how much salt goes in, how soluble it is, how warm the water gets. The component already takes its objects as public fields assigned in the Inspector, so public fields with the current values as initialisers are the natural place for the settings. Unity uses the initialiser for a field that a saved scene has no value for, so existing scenes keep today's numbers.

I considered passing the values as arguments to jiayan and jiare instead. Those are public parameterless methods, probably wired to buttons, and a changed signature would break that wiring. It would also give the portion size to whoever presses the button rather than to whoever sets up the scene. I also considered a separate settings asset, but that is a lot of machinery for nine numbers used by one component.

The portion size is the value most easily changed only halfway. It appears when yan grows, in the enlarged scale when some solid is already present, and in the first scale when there is none. All three have to read yanliang. If only yan followed the setting, a portion of 0.02 would still pop up at 0.05 and then shrink towards a target near 0.02, which would look like salt dissolving in cold water.

With the present lines and ml at 0, the first portion gives a stirring target of 0.05, the second gives 0.10, and a third is refused because 0.10 is not below 0.07. With yanliang at 0.02 and the limit left at 0.07, the targets become 0.02, 0.04, 0.06 and 0.08, so four portions go in before the refusal. With the default 0.05 the sequence is the one we have now.

The two dissolving rates differ, and I keep them as two settings. It is tempting to merge 0.018 and 0.0168, but then either heating or stirring would end at another size. With yan 0.05 and ml 10, Update gives 0.014 and the stirring target gives 0.0164. That small gap exists today, and removing it would be a visible change that nobody asked for. Each setting simply replaces the literal in its own formula.

For a less soluble salt the effect is easy to check. With yan 0.05 and ml 20, the present formula in Update gives 0.05 minus 0.072, which is -0.022, so the scale is held at zero. With jiarexishu at 0.009 it gives 0.05 minus 0.036, or 0.014, and some solid stays visible. Both burner branches must use the same setting, otherwise the solid would jump in size when the user switches from heating to cooling.

Heating speed needs only the step. The pace of one step per tenth of a second can stay, because doubling meibu to 0.2 halves the time: from 0 past 40 takes about 20 s instead of about 40 s. The stopping tests keep their form, strictly above the upper value and at or below the lower one. A large step can therefore overshoot by up to one step, exactly as the 0.1 step does now. Likewise, one cooling step from ml 0 still goes to -0.1 and then stops.

Stirring hides a coupling. fun counts passes and clears bjiayan when count reaches 6, and each pass lasts 0.5 s, so the stirring takes about 3 s. The ScaleTo on tang has a separate literal of 3 s, which is the same duration written twice. If the number of passes became adjustable on its own, four passes would finish after about 2 s and accept a new portion while the previous shrink still had a second to run, leaving two scale tweens working on tang.

So the shrink time becomes jiaobancishu times jiaobanshijian. With the defaults that is 6 times 0.5, exactly 3, and with four passes it is 2. The seconds per pass must then be read by both MoveTo calls, the one in jiayan1 that starts the first pass and the one in fun that starts the rest. Otherwise the first pass would run at a different speed from the others and the product would be wrong.

Some values would leave the demo stuck, and OnValidate can correct those as they are typed. A step of zero would never reach either stopping value, so it is kept at 0.01 or more. A refusal limit of zero is subtler: rongjie starts at zero and the test is at-or-above, so the very first portion would be turned away. It is held at 0.001 or more, and so is the portion. The rates are held at zero or more, because a negative one would make the solid grow with warmth.

Passes are held at one or more because jiayan1 always starts the first one, so zero would behave like one while making the shrink time zero. I deliberately do not force the lower temperature below the upper. The Inspector passes on values as they are typed, so entering 60 goes through 6, and a clamp would drag the other field down to 6 and leave it there. A reversed pair does no lasting harm: cooling takes one step and stops. OnValidate runs only in the editor, so values assigned from code are taken as given.

Several comments state the old literals as facts, among them the header, the summary on rongjie and the worked figures in Update. They should name the settings, or say that their figures hold for the defaults. The figures are worth keeping, because they show at once when the solid disappears.

A test should pin two things. With nothing set, jiayan must still show yaoshao, hide it again after the tilt, and leave bolibang without a tween once the stirring is over; code that adds the component and calls jiayan already relies on this, and it gets the initialiser values. With settings changed, a portion of 0.02 should give a stirring target of 0.02 at ml 0, and four passes should release bjiayan at about the time the shrink ends. The refusal on the fifth call with that portion is a good third case, since it covers the limit and the portion together.

@@ -1,9 +1,10 @@
 /*
- * Drives the uniform scale of tang from two values: yan, raised by 0.05 per jiayan call, and ml,
- * which Update changes while heating is toggled. jiare and stopjiare flip the flags that make
- * Update raise ml by 0.1 every tenth of a second until it passes 40, or lower it back to 20, and
- * set tang's scale each frame. jiayan tilts yaoshao for 1 s, then jiayan1 shrinks tang over 3 s
- * while bolibang follows the "bo" path six times.
+ * Drives the uniform scale of tang from two values: yan, raised by yanliang per jiayan call, and
+ * ml, which Update changes while heating is toggled. jiare and stopjiare flip the flags that make
+ * Update raise ml by meibu every tenth of a second until it passes zuigao, or lower it back to
+ * zuidi, and set tang's scale each frame. jiayan tilts yaoshao for 1 s, then jiayan1 shrinks tang
+ * while bolibang follows the "bo" path jiaobancishu times. These settings can be changed per scene
+ * in the Inspector; the defaults are the values for KNO3.
  */
 using UnityEngine;
 
@@ -14,7 +15,25 @@
     public Transform yeti;
 
     /// <summary>
-    /// Last computed size of tang; jiayan refuses new portions once it reaches 0.07.
+    /// Size that one jiayan call adds, and the size of tang at which jiayan refuses more.
+    /// </summary>
+    public float yanliang = 0.05f, yanshangxian = 0.07f;
+    /// <summary>
+    /// Change of ml per step, the ml above which heating stops, and the ml at which cooling stops.
+    /// </summary>
+    public float meibu = 0.1f, zuigao = 40, zuidi = 20;
+    /// <summary>
+    /// Size dissolved per 5 ml: in Update while ml changes, and in the target of the stirring.
+    /// </summary>
+    public float jiarexishu = 0.018f, jiaobanxishu = 0.0168f;
+    /// <summary>
+    /// Number of stirring passes per portion, and the seconds each pass takes.
+    /// </summary>
+    public int jiaobancishu = 6;
+    public float jiaobanshijian = 0.5f;
+
+    /// <summary>
+    /// Last computed size of tang; jiayan refuses new portions once it reaches yanshangxian.
     /// </summary>
     private float rongjie = -0.0f;
     private float ml = 0;
@@ -31,6 +50,19 @@
     private bool b = false, bb = false, bjiayan = false;
     private int count = 0;
 
+    // Runs in the editor when a setting changes; corrects values that would leave the demo stuck.
+    void OnValidate()
+    {
+        yanliang = Mathf.Max(yanliang, 0.001f);
+        // rongjie starts at zero, so a limit of zero would refuse even the first portion.
+        yanshangxian = Mathf.Max(yanshangxian, 0.001f);
+        meibu = Mathf.Max(meibu, 0.01f);
+        jiarexishu = Mathf.Max(jiarexishu, 0f);
+        jiaobanxishu = Mathf.Max(jiaobanxishu, 0f);
+        jiaobancishu = Mathf.Max(jiaobancishu, 1);
+        jiaobanshijian = Mathf.Max(jiaobanshijian, 0.1f);
+    }
+
     void Start()
     {
         yeti.GetComponent<Renderer>().material.SetFloat("_JiBianKongCC", -0.022f);
@@ -40,19 +72,19 @@
     {
         if (b)
         {
-            // Real time ignores Time.timeScale; at 0.1 per step, ml climbs from 0 past 40 in about
-            // 40 s.
+            // Real time ignores Time.timeScale; with the default settings, ml climbs from 0 past 40
+            // in about 40 s.
             if (Time.realtimeSinceStartup - tmpt > 0.1f)
             {
-                ml += 0.1f;
+                ml += meibu;
                 tmpt = Time.realtimeSinceStartup;
-                if (ml > 40)
+                if (ml > zuigao)
                     b = false;
             }
             Vector3 k = Vector3.zero;
-            // With yan 0.05, ml 10 gives 0.05 - 0.036 = 0.014; ml 20 gives -0.022, so the scale is
-            // held at zero.
-            rongjie = yan - ml / 5.0f * 0.018f;
+            // With the default jiarexishu and yan 0.05, ml 10 gives 0.05 - 0.036 = 0.014; ml 20
+            // gives -0.022, so the scale is held at zero.
+            rongjie = yan - ml / 5.0f * jiarexishu;
             if (rongjie >= 0)
                 k = new Vector3(rongjie, rongjie, rongjie);
             tang.transform.localScale = k;
@@ -61,13 +93,13 @@
         {
             if (Time.realtimeSinceStartup - tmpt > 0.1f)
             {
-                ml -= 0.1f;
+                ml -= meibu;
                 tmpt = Time.realtimeSinceStartup;
-                if (ml <= 20)
+                if (ml <= zuidi)
                     bb = false;
             }
             Vector3 k = Vector3.zero;
-            rongjie = yan - ml / 5.0f * 0.018f;
+            rongjie = yan - ml / 5.0f * jiarexishu;
             if (rongjie >= 0)
                 k = new Vector3(rongjie, rongjie, rongjie);
             tang.transform.localScale = k;
@@ -79,36 +111,37 @@
         if (bjiayan)
             return;
         // Gate on the size from the most recent computation, not on yan.
-        if (rongjie >= 0.07f)
+        if (rongjie >= yanshangxian)
             return;
         bjiayan = true;
         yaoshao.gameObject.SetActive(true);
         tang.SetActive(true);
         iTween.RotateTo(yaoshao.gameObject, iTween.Hash("rotation", new Vector3(90, 180, 0), "time", 1.0f, "oncomplete", "jiayan1", "oncompletetarget", gameObject));
         Vector3 b = Vector3.zero;
-        yan += 0.05f;
+        yan += yanliang;
         if (rongjie > 0)
         {
             b = new Vector3(rongjie, rongjie, rongjie);
-            // The scale first jumps to rongjie + 0.05, then ScaleFrom animates from b (current
+            // The scale first jumps to rongjie + yanliang, then ScaleFrom animates from b (current
             // size, or zero) up to it after a 0.2 s delay.
-            tang.transform.localScale = new Vector3(rongjie + 0.05f, rongjie + 0.05f, rongjie + 0.05f);
+            tang.transform.localScale = new Vector3(rongjie + yanliang, rongjie + yanliang, rongjie + yanliang);
         }
         else
-            tang.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+            tang.transform.localScale = new Vector3(yanliang, yanliang, yanliang);
         iTween.ScaleFrom(tang, iTween.Hash("scale", b, "time", 0.2f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
         daoyan.SetActive(true);
     }
     void fun()
     {
         count++;
-        // jiayan1 resets count to 0 and starts pass one, so six passes run before bjiayan clears.
-        if (count >= 6)
+        // jiayan1 resets count to 0 and starts pass one, so jiaobancishu passes run before bjiayan
+        // clears.
+        if (count >= jiaobancishu)
         {
             bjiayan = false;
             return;
         }
-        iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bo"), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "fun", "oncompletetarget", gameObject));
+        iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bo"), "time", jiaobanshijian, "easetype", iTween.EaseType.linear, "oncomplete", "fun", "oncompletetarget", gameObject));
     }
     private void jiayan1()
     {
@@ -118,13 +151,14 @@
         yaoshao.rotation = Quaternion.Euler(0, 180, 0);
         Vector3 b = Vector3.zero;
 
-        // This target uses 0.0168 per 5 ml, while Update uses 0.018.
-        rongjie = yan - ml / 5.0f * 0.0168f;
+        // This target uses jiaobanxishu per 5 ml, while Update uses jiarexishu.
+        rongjie = yan - ml / 5.0f * jiaobanxishu;
         if (rongjie >= 0)
             b = new Vector3(rongjie, rongjie, rongjie);
         count = 0;
-        iTween.ScaleTo(tang, iTween.Hash("scale", b, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "jiayan2", "oncompletetarget", gameObject));
-        iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bo"), "time", 0.5f, "oncomplete", "fun", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        // tang shrinks for as long as all stirring passes take: 3 s with the default settings.
+        iTween.ScaleTo(tang, iTween.Hash("scale", b, "time", jiaobancishu * jiaobanshijian, "easetype", iTween.EaseType.linear, "oncomplete", "jiayan2", "oncompletetarget", gameObject));
+        iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bo"), "time", jiaobanshijian, "oncomplete", "fun", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
     }
     public void jiare()
     {
